The Adjust page reports status only tab by tab. One status item covers the first tab's four required variables, another covers the second tab's composition entry, and nothing covers the page as a whole. Anyone who wants a single marker for "the input on this page is done" has to combine two items by hand and keep them in step with the tabs.

Please give the page view model one status item, bindable as `page_var`, that tracks all the input the tabs ask for. The existing tab items must keep tracking exactly what they track today.

The view model ties each tab to its variables through a tab-item property. `tab0_var` puts `@VARY3`, `@VRY4`, `@VRY5` and `@VRY6` in `CompleteDataPaths`. `tab1_var` puts `@VYSSES` in `AccessibleDataPaths` and `@UENTVRYCOMP` in `EnteredDataPaths`. `tab2_var` has only `@VAR_VAL`, as an accessible path. Each item speaks for one tab, so the question of whether the input on the whole page is done has no single place where it is answered.

The cause is simply that no registered item spans the tabs. A page that wants such a marker today has to read `tab0_var` and `tab1_var` separately and merge them, probably in markup or a converter. That puts knowledge about which tabs carry input outside the view model, where it can drift from the lists that define those tabs. The lists are already here, so the combined item belongs here too.

I want to use the mechanism the class already relies on: one more `CxvTabItemProperty`, registered under `page_var`, with an `object` getter over `GetValue` like its neighbours. The alternative is a plain computed property that reads the five variables and tests them for content. I reject that because it has to guess what `GetValue` returns for an unfilled variable, and it has to arrange its own change notification. The tab items already leave both matters to the library, and a page item that judges completeness by a different rule from the tabs would be worse than having none.

The next choice is which paths go in and under which role. The four variables of the first tab keep the complete role, and `UENTVRYCOMP` keeps the entered role, exactly as on their own tabs. Moving `UENTVRYCOMP` into the complete list would be shorter, but it would change the demand: `tab1_var` deliberately asks for entered rather than complete, and the page should not be stricter than the tab the user is looking at.

The accessible paths stay out. `VYSSES` and `VAR_VAL` appear only under `AccessibleDataPaths`, which probably decides whether a tab can be reached, not whether the user has supplied something. `VAR_VAL` in particular is on a tab with no complete or entered list at all. If the page item included it, the input marker could depend on something the user cannot type in, which defeats the purpose.

`VRY2` needs a deliberate decision as well. Its data path is `@main.CC Nodes.VRY2`, without the `.@id` ending that `VRY5` just above it has, and none of the three tab items names it. Since no tab asks for it, the page item should not either; otherwise every tab could look finished while the page does not, with nothing on screen to explain why. I will say so in a comment on `VRY2`, because its absence from a list that claims to cover the page will otherwise look like an oversight.

With a second list naming the same five variables, the literal strings become a hazard. A misspelt `"@VRY6"` in one list compiles without complaint, and the two items then track different things. So the five shared references become private constants, `VARY3_Path` through `UENTVRYCOMP_Path`, used by both the tab items and the page item. Constants are resolved at compile time, so the order of the static field initialisers does not matter. `@VYSSES` and `@VAR_VAL` are each used in one list only and can stay as literals. I do not build a shared list object, since the roles differ and the collection initialisers already read clearly.

Take a concrete case: the first tab's four variables are filled in and `UENTVRYCOMP` is empty. Under the present lines `tab0_var` tracks four complete paths and `tab1_var` tracks one entered path, and no item registered here holds all five. Under the new lines those two items hold the same strings as before, because `VRY6_Path` is `"@VRY6"` and `UENTVRYCOMP_Path` is `"@UENTVRYCOMP"`, while `page_var` holds four complete paths plus that one entered path. The missing entry is therefore among the things the page item watches. In the opposite case, with `UENTVRYCOMP` entered and `VRY4` empty, the same item watches `@VRY4` under the complete role.

One thing still has to be checked against the library: how a single item weighs a complete list together with an entered list. `tab1_var` shows that two roles can sit in one item, but its pair is accessible and entered. I expect both demands to apply together, and that should be confirmed on the running form before any marker is bound to `page_var`. Nothing binds to it merely because it is registered, so displaying it is a separate step in the page's markup.

A test should pin the contents of the items, since that is what this class owns. `tab0_var` must still carry its four paths in the present order, `tab1_var` its one accessible and one entered path, and `page_var` the union of the complete and entered paths with no accessible ones. A second check worth having is that every path in `page_var`, with the leading `@` removed, matches a registered name, which would catch a wrong constant. Finally, the opening comment speaks of three tab-item properties only, so it has to mention the page item and the constants to remain a true description.

@@ -4,7 +4,9 @@
  * paths point at the "@id" member of a node under "CC Nodes", and one points under "Output". Each
  * property has a getter that reads its value back through GetValue. Three tab-item properties then
  * name those variables as "@" plus the registered name, which ties each tab to the variables it
- * lists. The form's constructor selects this view model type and then builds its XAML content.
+ * lists. A fourth item, page_var, gathers the input variables of all tabs into one status for the
+ * whole page; the names it shares with the tabs are held in the _Path constants. The form's
+ * constructor selects this view model type and then builds its XAML content.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,17 @@
 {
     public class MMRadfrac_Adjust_ViewModel : MMTabPageViewModel
     {
+        #region "Path constants"
+        // References to the input variables, each "@" plus the name registered below. They are
+        // listed both by the item of their own tab and by page_var, so the spelling is kept in
+        // one place.
+        private const string VARY3_Path = "@VARY3";
+        private const string VRY4_Path = "@VRY4";
+        private const string VRY5_Path = "@VRY5";
+        private const string VRY6_Path = "@VRY6";
+        private const string UENTVRYCOMP_Path = "@UENTVRYCOMP";
+        #endregion
+
         #region "Properties"
         public static readonly CxvPropertyDeclaration VARY3_Property = CxvPropertyDeclaration.Register("VARY3",
            typeof(MMRadfrac_Adjust_ViewModel),
@@ -32,6 +45,10 @@
            typeof(MMRadfrac_Adjust_ViewModel),
            new CxvVariableProperty() { DataPath = "@main.CC Nodes.VRY5.@id" });
         public object VRY5 { get { return GetValue(VRY5_Property); } }
+        /// <summary>
+        /// No tab item lists this variable, so page_var leaves it out as well: the page must not
+        /// ask for more than its tabs do.
+        /// </summary>
         public static readonly CxvPropertyDeclaration VRY2_Property = CxvPropertyDeclaration.Register("VRY2",
            typeof(MMRadfrac_Adjust_ViewModel),
            new CxvVariableProperty() { DataPath = "@main.CC Nodes.VRY2" });
@@ -56,12 +73,12 @@
            new CxvVariableProperty() { DataPath = "@main.CC Nodes.VRY6.@id" });
         public object VRY6 { get { return GetValue(VRY6_Property); } }
         /// <summary>
-        /// The first tab lists its four variables as CompleteDataPaths, each written as "@" plus a
-        /// registered name.
+        /// The first tab lists its four variables as CompleteDataPaths, each given by the constant
+        /// that holds "@" plus a registered name. A variable added here belongs in page_var too.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var",
            typeof(MMRadfrac_Adjust_ViewModel),
-           new CxvTabItemProperty() { CompleteDataPaths = { "@VARY3", "@VRY4", "@VRY5", "@VRY6" } });
+           new CxvTabItemProperty() { CompleteDataPaths = { VARY3_Path, VRY4_Path, VRY5_Path, VRY6_Path } });
         public object tab0_var { get { return GetValue(tab0_var_Property); } }
         /// <summary>
         /// The second tab gives its two variables different roles: VYSSES is listed as accessible
@@ -69,7 +86,7 @@
         /// </summary>
         public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var",
            typeof(MMRadfrac_Adjust_ViewModel),
-           new CxvTabItemProperty() { AccessibleDataPaths = { "@VYSSES" }, EnteredDataPaths = { "@UENTVRYCOMP" } });
+           new CxvTabItemProperty() { AccessibleDataPaths = { "@VYSSES" }, EnteredDataPaths = { UENTVRYCOMP_Path } });
         public object tab1_var { get { return GetValue(tab1_var_Property); } }
         /// <summary>
         /// The third tab lists only VAR_VAL, as an accessible path.
@@ -78,6 +95,20 @@
            typeof(MMRadfrac_Adjust_ViewModel),
            new CxvTabItemProperty() { AccessibleDataPaths = { "@VAR_VAL" } });
         public object tab2_var { get { return GetValue(tab2_var_Property); } }
+        /// <summary>
+        /// This item covers the page as a whole. It lists every input variable of the tabs in the
+        /// role it has on its own tab: the four of tab0_var as complete and UENTVRYCOMP as entered.
+        /// The accessible paths of tab1_var and tab2_var are left out, because they are not input
+        /// that the user supplies on this page.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration page_var_Property = CxvPropertyDeclaration.Register("page_var",
+           typeof(MMRadfrac_Adjust_ViewModel),
+           new CxvTabItemProperty()
+           {
+               CompleteDataPaths = { VARY3_Path, VRY4_Path, VRY5_Path, VRY6_Path },
+               EnteredDataPaths = { UENTVRYCOMP_Path }
+           });
+        public object page_var { get { return GetValue(page_var_Property); } }
         #endregion
 
     }
